The screen tests check each component in only one configuration and stop early. The loading bar is tested only with a one-second load. Its fill is checked once at the halfway point, and nothing checks the moment just before the load. The tutorial test proves that the next pop-up appears but not that the others stay hidden, and it never checks what happens after the last voice clip. No test shows that music and tutorial voices keep to their own audio sources, or that a banner status on an empty list adds nothing. These cases should be covered so the components' timing and state are pinned down.

The file drives each component by creating it with Add and stepping frames through Run. Most checks sit at a single point in time. The loading-bar test uses a fixed `loaddingTime` of 1 and the level name "Game". It checks `fillAmount` once, between 0.45 and 0.55 after half a second, and then checks the level name after 1.05 seconds. So a bar that fills in proportion to a hard-coded one second, instead of to `loaddingTime`, would pass. So would a level name that ignores `NameLoadLevel` and happens to equal "Game". The test also never looks at the interval just before the load, so a load that fires early, anywhere after the half-second mark, would go unnoticed.

I want the loading-bar test to become a Theory over several times and names: 1 second with "Game", 2 seconds with "Home", and 4 seconds with "Game". The parameter has to be an int. The existing test assigns the literal 1 to `loaddingTime`, and I cannot be sure the field is a float. An int argument assigns to either type. The test checks the fill at a quarter (0.2 to 0.3) and at half (0.45 to 0.55). Then it steps to 0.05 seconds before `loaddingTime`, where the bar must still be below 1 and no level may have loaded. A final 0.1-second step must load exactly the level named by the test. For time 2 the stops are 0.5 s, 1.0 s, 1.95 s and 2.05 s. At the first two stops the fill should read about 0.25 and 0.5. At 1.95 s it should be about 0.975, still below one, and `loadedLevelName` should be null. At 2.05 s the name is "Home". Under the present test none of the 2-second or 4-second behaviour is exercised at all.

I keep the tolerance at ±0.05 in fill terms. For a 1-second load that is 0.05 seconds of slack, a couple of the 0.02-second frames the file steps elsewhere. For 4 seconds it is far looser. I keep the comment about `loadedLevelName` staying null, because the null check remains.

The ads-manager test loads "Home" and then only checks that the first manager's object survives. It never steps a frame after the load. I add one frame and check that `Advertisement.initializeCalls` is still 1 and `isInitialized` is still true. A manager that survives the load should not start Unity Ads again just because a new level came in. The rewarded-video test gets the same check after `Show_Unity_Ads`: showing a placement must not count as another initialisation.

The banner test already walks a shared list through statuses 1, 2, 0 and 2. Status 0 there always meets a list that holds a banner. I add a separate Theory for statuses 0 and 2 as the very first banner component, after `loadAd`, each of which must leave `StartAppWrapper.banners` empty. That pins down that neither status adds a banner on its own, and that status 0 on an empty list does not fail. Host clears the static fields before each test, so each case starts from an empty list.

The tutorial test builds four clips, six pop-ups and two bars inline. I want a second test that needs the same tutorial, so I move that construction into a static helper next to Add. The helper returns the ManagerPopUp and hands back the clips and pop-ups through out parameters. The loops in the tutorial test only index those arrays, so out parameters are enough; no lambda captures them. The helper keeps the existing setup: only `pops[0]` and `bar1` start active. The tutorial test still adds its AudioManager first and the ManagerPopUp second, so the order in which components start stays as it was.

Inside the skip loop the test checks that `pops[i]` goes hidden and `pops[i + 1]` appears. A skip that also switched on some later pop-up, or left an earlier one showing, would pass. I add `Assert.Single(pops, pop => pop.activeSelf)` after each skip. Xunit's overload taking a predicate fits that directly. After skip 3, for example, exactly `pops[3]` must be active among all six. Before the skips this holds trivially, since only the first starts active.

After the three clip switches the test ends. Nothing shows that the fourth clip is the last one, and an implementation that went on to cycle back to the first clip would pass. I add a 20-second run after the loop and check that `efxSource.clip` is still `clips[3]`. Twenty seconds is longer than any gap between switches in the schedule (16.3, 9.6, 12.7), so a further switch at a similar spacing would show up.

The music test checks the clip, loop and playing flags right after the first frame. I extend it by five seconds and check that the music still loops and plays. I also check that `efxSource.clip` stays null: music must go to `musicSource` only. This assumes a fresh AudioManager's effects source starts without a clip, which is probably so given how the tutorial test reads that source.

The new combined test puts PlayMusic and the tutorial on one AudioManager. After the first frame, `musicSource.clip` is the music clip and `efxSource.clip` is `clips[0]`. Then it runs 16.4 seconds. The first voice switch happens 16.3 seconds after the first frame, and the frame ends at about 0.02 seconds. So at about 16.42 seconds the switch is 0.1 seconds past, and the effects source holds `clips[1]`. The music source must still hold the music clip and still loop and play. The test shows the first voice switch leaves the music source alone, and that music does not take the effects source.

I thought about asserting `adsShown` after every banner status. The present test only pins its value after status 1, and the test name does not settle whether every status shows an interstitial, so I leave that count alone. I also considered checking that the pop-ups are untouched by `Skip1`. Nothing in the current lines says `Skip1` must leave pop-ups alone, so I keep to the bar checks already there.

All calls stay within what the file already uses: Host's Run, Engine, Application, Advertisement, StartAppWrapper, the component fields, and xunit's Theory, InlineData and Assert. No import is needed. No existing check is loosened or dropped. The loading-bar checks at half time and at load are kept, now for more times. The skip loop's two checks and the clip-switch checks stay exactly as before.

@@ -17,18 +17,49 @@
 	/// </summary>
 	static T Add<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
 
-	[Fact]
-	public void LoadingBar_FillsOverLoaddingTime_ThenLoadsItsLevel() {
+	/// <summary>
+	/// Builds a tutorial with four voice clips, six pop-ups of which only the first starts active,
+	/// and two bars of which only the first starts active.
+	/// </summary>
+	static ManagerPopUp AddTutorial(out AudioClip[] clips, out GameObject[] pops) {
+		ManagerPopUp popUps = Add<ManagerPopUp>();
+		clips = new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
+		(popUps.audioClip1, popUps.audioClip2, popUps.audioClip3, popUps.audioClip4) = (clips[0], clips[1], clips[2], clips[3]);
+		pops = new GameObject[6];
+		for (int i = 0; i < pops.Length; i++) {
+			pops[i] = new GameObject("popUp" + (i + 1));
+			// Only the first pop-up starts active.
+			pops[i].SetActive(i == 0);
+		}
+		(popUps.popUp1, popUps.popUp2, popUps.popUp3, popUps.popUp4, popUps.popUp5, popUps.popUp6) = (pops[0], pops[1], pops[2], pops[3], pops[4], pops[5]);
+		(popUps.bar1, popUps.bar2) = (new GameObject("bar1"), new GameObject("bar2"));
+		popUps.bar2.SetActive(false);
+		return popUps;
+	}
+
+	[Theory]
+	[InlineData(1, "Game")]
+	[InlineData(2, "Home")]
+	[InlineData(4, "Game")]
+	public void LoadingBar_FillsOverLoaddingTime_ThenLoadsItsLevel(int time, string level) {
 		Loadding loading = Add<Loadding>();
 		loading.loaddingBar = loading.gameObject.AddComponent<Image>();
-		loading.loaddingTime = 1;
-		loading.NameLoadLevel = "Game";
-		Run(0.5f);
+		loading.loaddingTime = time;
+		loading.NameLoadLevel = level;
+		// The bar is checked at a quarter and at half of loaddingTime; the tolerance covers a few
+		// frames at any of the times above.
+		Run(time * 0.25f);
+		Assert.InRange(loading.loaddingBar.fillAmount, 0.2f, 0.3f);
+		Run(time * 0.25f);
 		Assert.InRange(loading.loaddingBar.fillAmount, 0.45f, 0.55f);
 		// loadedLevelName stays null until some level is loaded.
 		Assert.Null(Application.loadedLevelName);
-		Run(0.55f);
-		Assert.Equal("Game", Application.loadedLevelName);
+		// Just before loaddingTime the bar is not yet full and nothing has loaded.
+		Run(time * 0.5f - 0.05f);
+		Assert.True(loading.loaddingBar.fillAmount < 1);
+		Assert.Null(Application.loadedLevelName);
+		Run(0.1f);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -55,6 +86,10 @@
 		Application.LoadLevel("Home");
 		// After the level load the first manager's object is still in the scene.
 		Assert.Contains(manager.gameObject, Engine.objects);
+		// Frames after the load do not start Unity Ads again.
+		Run(0.02f);
+		Assert.Equal(1, Advertisement.initializeCalls);
+		Assert.True(Advertisement.isInitialized);
 	}
 
 	[Fact]
@@ -89,6 +124,17 @@
 		Assert.Empty(StartAppWrapper.banners);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void Banner_StatusWithoutTop_AddsNoBannerToAnEmptyList(int status) {
+		StartAppWrapper.loadAd();
+		// This is the first banner component, so the list starts empty.
+		Add<ManagerBanner>().status = status;
+		Run(0.02f);
+		Assert.Empty(StartAppWrapper.banners);
+	}
+
 	[Fact]
 	public void RewardedVideo_IsShownOnlyWhenUnityAdsIsReady() {
 		// Before any manager has started Unity Ads, the call shows nothing.
@@ -98,23 +144,14 @@
 		Run(0.02f);
 		StartAppManager.Show_Unity_Ads();
 		Assert.Equal("rewardedVideo", Advertisement.shownPlacement);
+		// Showing the video does not count as another start of Unity Ads.
+		Assert.Equal(1, Advertisement.initializeCalls);
 	}
 
 	[Fact]
 	public void Tutorial_StepsBarsAndPopUps_AndPlaysTheVoiceClipsInOrderAtTheirTimes() {
 		AudioManager audio = Add<AudioManager>();
-		ManagerPopUp popUps = Add<ManagerPopUp>();
-		AudioClip[] clips = { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
-		(popUps.audioClip1, popUps.audioClip2, popUps.audioClip3, popUps.audioClip4) = (clips[0], clips[1], clips[2], clips[3]);
-		GameObject[] pops = new GameObject[6];
-		for (int i = 0; i < pops.Length; i++) {
-			pops[i] = new GameObject("popUp" + (i + 1));
-			// Only the first pop-up starts active.
-			pops[i].SetActive(i == 0);
-		}
-		(popUps.popUp1, popUps.popUp2, popUps.popUp3, popUps.popUp4, popUps.popUp5, popUps.popUp6) = (pops[0], pops[1], pops[2], pops[3], pops[4], pops[5]);
-		(popUps.bar1, popUps.bar2) = (new GameObject("bar1"), new GameObject("bar2"));
-		popUps.bar2.SetActive(false);
+		ManagerPopUp popUps = AddTutorial(out AudioClip[] clips, out GameObject[] pops);
 		popUps.Skip1();
 		Assert.False(popUps.bar1.activeSelf);
 		Assert.True(popUps.bar2.activeSelf);
@@ -124,6 +161,8 @@
 			skips[i]();
 			Assert.False(pops[i].activeSelf);
 			Assert.True(pops[i + 1].activeSelf);
+			// No other pop-up is shown alongside it.
+			Assert.Single(pops, pop => pop.activeSelf);
 		}
 
 		Run(0.02f);
@@ -141,6 +180,9 @@
 			Assert.Same(clips[i + 1], audio.efxSource.clip);
 			Assert.False(audio.efxSource.loop);
 		}
+		// The fourth clip is the last one: it stays on the source long after its switch.
+		Run(20f);
+		Assert.Same(clips[3], audio.efxSource.clip);
 	}
 
 	[Fact]
@@ -151,5 +193,25 @@
 		Run(0.02f);
 		Assert.Same(music.audioClip, audio.musicSource.clip);
 		Assert.True(audio.musicSource.loop && audio.musicSource.isPlaying);
+		// The music keeps looping, and the effects source is left alone.
+		Run(5f);
+		Assert.True(audio.musicSource.loop && audio.musicSource.isPlaying);
+		Assert.Null(audio.efxSource.clip);
+	}
+
+	[Fact]
+	public void MusicAndTutorialVoices_KeepToTheirOwnSources() {
+		AudioManager audio = Add<AudioManager>();
+		PlayMusic music = Add<PlayMusic>();
+		music.audioClip = new AudioClip();
+		AddTutorial(out AudioClip[] clips, out _);
+		Run(0.02f);
+		Assert.Same(music.audioClip, audio.musicSource.clip);
+		Assert.Same(clips[0], audio.efxSource.clip);
+		// Past the first voice switch at 16.3 seconds the music is still on its own source.
+		Run(16.4f);
+		Assert.Same(clips[1], audio.efxSource.clip);
+		Assert.Same(music.audioClip, audio.musicSource.clip);
+		Assert.True(audio.musicSource.loop && audio.musicSource.isPlaying);
 	}
 }
